The path helpers know a drive and a leading separator as roots, but not a network share. GetDirectoryName turns "\\server\share" into "\\server", which is no folder at all, and GetParentPath does the same. GetParentPath also loses the drive: "C:\" gives an empty string. Backup locations can well be shares, so a share should count as a root: neither helper may climb above it, and GetParentPath should hand any root, a bare "C:" included, back as it is. Callers should also be able to ask for a path's root through GetPathRoot. Ordinary file, folder and registry key paths must give what they give today.

GetDirectoryName has its idea of a root written straight into one condition: the last separator sits at index 0, or it sits at index 2 with a colon at index 1. That covers "/b.txt" and "C:\b.txt", and in those cases the separator stays in the result. Everything else is cut at the last separator, and a network share falls into that group although its server and share names together form one root.

With "\\server\share" the last separator is at index 8, so neither half of the condition holds and the result is the first eight characters, "\\server". That is a machine name and not a folder, so it cannot be created or listed as one. With "\\server" alone the last separator is at index 1 and the result is a single "\", which on Windows means the root of the current drive. A path on another machine has quietly become a local one.

GetParentPath inherits this, since it trims trailing separators and passes the rest on. It also has a gap of its own. Its only test for a root is whether trimming leaves nothing, which is true for "/" but not for "C:\". There the trimmed text is "C:", which holds no separator, so the answer is an empty string. I know that one caller creates the directory GetParentPath returns, and another takes the file name of it. An empty string or a bare server name is a poor thing to hand to the first of these.

IsRooted holds a second, separate notion of a root: a leading separator, or a colon at index 1. I could add a share clause to GetDirectoryName and another to GetParentPath, but that would leave three descriptions of the same thing to drift apart. I prefer one private method, GetRootLength, that says how many leading characters belong to the root. IsRooted then becomes a test for a length above zero, GetDirectoryName refuses to cut inside that length, and GetPathRoot returns exactly those characters. Delegating to System.IO.Path is not attractive, because its rules depend on the platform while these helpers accept both separators everywhere.

I count a share only when the path starts with two backslashes followed by something that is not a separator. The class comment already treats a first part starting with '/' as a Unix path, and there "//tmp/x.txt" is just a path with a doubled slash. Reading "//tmp/x.txt" as a server and a share would change its directory from "//tmp" to the whole path. A leading slash therefore keeps a root of one character, and so do odd inputs such as "\\" alone.

The root of a share leaves out the separator after it, unlike "C:\". For "\\server\share\b.txt" the last separator is at index 14 and the root length is also 14, so the cut gives "\\server\share", the same as the present lines give. For "\\server\share" the last separator at 8 is below the root length of 14, so the whole root comes back instead of "\\server". Where the share name is missing, as in "\\server\", I measure the text without its trailing separator, so GetDirectoryName still gives "\\server" for it.

For drives, the root length is 3 when a separator follows the colon and 2 otherwise. "C:\b.txt" has its last separator at 2, below 3, and still gives "C:\". "C:b.txt" has no separator at all and leaves GetDirectoryName early with an empty string, as it does now. GetParentPath compares the trimmed length with the root length: for "C:\" that is 2 against 3, so the path itself is returned. A bare "C:" is 2 against 2 and also returns itself where it gave an empty string before, which matches the idea that a root has no parent. One oddity moves: "/:/b.txt" now gives "/:" rather than "/:/", since a leading slash is considered before the colon; it is the same folder.

Two limits are deliberate. A long form such as "\\?\UNC\server\share" is read with "?" and "UNC" as its first two names, so climbing stops later than it should, though no worse than now. I also leave the comparison against the original path in GetParentPath returning that path untouched, trailing separators included, because "/" already behaves that way.

A test should pin GetDirectoryName for "\\server\share", "\\server\share\b.txt", "C:\b.txt", "/b.txt" and "C:b.txt", and GetParentPath for "C:\", "/", "\\server\share\" and "\\server\share\a\", the last giving "\\server\share". GetPathRoot deserves a case for each kind of root, a relative path giving an empty string, and null giving null like its neighbours. A case for "//tmp/x.txt" guards the decision about Unix paths. The comments on both existing methods need to state the share rule, as does the class summary.

@@ -6,6 +6,8 @@
     /// Path helpers that take both '\' and '/' as separators. Combine joins with '\', because
     /// callers build registry key paths with it as well as file paths; a first part that is a
     /// Unix path (it starts with '/') is a file path on Linux and is joined with '/'.
+    /// A root is a leading separator, a drive ("C:\") or a network share ("\\server\share"); only
+    /// two backslashes start a share, since "//" is a plain Unix path with a doubled separator.
     /// </summary>
     public static class Path
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The path up to its last separator ("C:\a\b.txt" gives "C:\a"); a root keeps its
-        /// separator ("C:\b.txt" gives "C:\", "/b.txt" gives "/").
+        /// separator ("C:\b.txt" gives "C:\", "/b.txt" gives "/"), and a network share is never
+        /// cut ("\\server\share\b.txt" and "\\server\share" both give "\\server\share").
         /// </summary>
         public static string GetDirectoryName(string path) {
             if (null == path) {
@@ -64,25 +67,57 @@
             if (last < 0) {
                 return string.Empty;
             }
-            if (0 == last || (2 == last && ':' == path[1])) {
-                return path.Substring(0, last + 1);
+            int root = GetRootLength(path);
+            if (last < root) {
+                return path.Substring(0, root);
             }
             return path.Substring(0, last);
         }
 
         /// <summary>
         /// The folder holding a file or folder, whether or not the path ends in a separator.
+        /// Nothing holds a root ("/", "C:\", "\\server\share"), so a root is returned as it is.
         /// </summary>
         public static string GetParentPath(string path) {
             if (null == path) {
                 return null;
             }
             string trimmed = path.TrimEnd(Separators);
-            return (0 == trimmed.Length) ? path : GetDirectoryName(trimmed);
+            return (trimmed.Length <= GetRootLength(path)) ? path : GetDirectoryName(trimmed);
+        }
+
+        /// <summary>
+        /// The root a path starts with: "C:\a" gives "C:\", "/a" gives "/", "\\server\share\a"
+        /// gives "\\server\share"; empty when the path is relative.
+        /// </summary>
+        public static string GetPathRoot(string path) {
+            if (null == path) {
+                return null;
+            }
+            return path.Substring(0, GetRootLength(path));
         }
 
         private static bool IsRooted(string path) {
-            return (0 < path.Length && 0 <= Array.IndexOf(Separators, path[0])) || (1 < path.Length && ':' == path[1]);
+            return 0 < GetRootLength(path);
+        }
+
+        /// <summary>
+        /// The number of leading characters that make up the root, 0 for a relative path. The
+        /// separator after a drive or a leading one counts; the one after a share does not.
+        /// </summary>
+        private static int GetRootLength(string path) {
+            if (2 < path.Length && '\\' == path[0] && '\\' == path[1] && Array.IndexOf(Separators, path[2]) < 0) {
+                int serverEnd = path.IndexOfAny(Separators, 2);
+                int shareEnd = (serverEnd < 0) ? -1 : path.IndexOfAny(Separators, serverEnd + 1);
+                return (shareEnd < 0) ? path.TrimEnd(Separators).Length : shareEnd;
+            }
+            if (0 < path.Length && 0 <= Array.IndexOf(Separators, path[0])) {
+                return 1;
+            }
+            if (1 < path.Length && ':' == path[1]) {
+                return (2 < path.Length && 0 <= Array.IndexOf(Separators, path[2])) ? 3 : 2;
+            }
+            return 0;
         }
     }
 }
